The match screen can mark one tab and fill it with another tab's players. Opening it again after the championship tab was used requests the full suggestion list, yet championship stays the active tab, and the change button then fetches tournament matches. Going back to the recommend tab also forgets the kind of suggestion last requested there and loads everything. Opening should always land on recommend with the full list. Returning to recommend should bring back the kind last requested there. A tab tap that cannot send a request should quietly leave the active tab alone.

The whole screen hangs on one piece of state. The header comment says it: UpdateUI restyles the tabs from switchType, and switchType is shared between the request side and UpdateUI, so each handler sets it before sending. The reply is therefore labelled by whatever switchType holds, not by anything the request carried. That works only as long as every path that sends a request also sets the field to the matching tab.

SetDisplay breaks that rule. It fetches the actor and the MatchesSystem, sends enSuggest_All and opens the tip for three seconds, but it never touches switchType. The header counts SetDisplay among the senders, yet the promise that each handler sets the state first holds only for the two tab handlers. On a fresh instance nobody notices, because the field starts as Recommend and All is what the recommend tab wants.

It goes wrong when the same instance is displayed a second time. I know that UIMatchSgl takes the UIMatch component from its prefab object and calls SetDisplay on it, and passes replies to UpdateUI. Whether that object is kept between openings still has to be checked, but it probably is, at least for some ways of leaving the screen. In any case SetDisplay is public and should give the same result however often it is called.

Take a concrete run. The player taps the championship tab, so switchType is ChampionShip and enSuggest_Tournament goes out. The screen is then displayed again. Under the present lines SetDisplay sends enSuggest_All while switchType is still ChampionShip, so the reply with general suggestions is presented under the championship tab. If the player now presses the change button, OnChangeEvent takes its ChampionShip case and asks for enSuggest_Tournament, although the list on screen came from All.

With the new lines the same run ends differently. SetDisplay asks for enSuggest_All on behalf of Recommend, switchType becomes Recommend before the request leaves, and the reply is marked as recommend. A press of the change button then takes the Recommend case and sends whatever the filter reports through GetMode. The tab, the list and the next request all agree.

The second mismatch sits in OnTuijianEvent. It always sends enSuggest_All, while OnChangeEvent on the same tab sends the kind chosen in UIMatchFilterMode. So if the filter gives some kind X and the player presses change, the recommend list is of kind X. A visit to the championship tab and back replaces it with All, although the player has not chosen All anywhere. The filter object probably still displays X at that point, which makes the list look simply wrong.

For that I want the recommend tab to remember the kind it last asked for. A private field, recommendSuggest, starts as enSuggest_All and is updated whenever a request goes out for Recommend. In the example above, change stores X, the championship request leaves the field alone, and the tap back on recommend sends X where it sends All today. If the player never presses change, the field is still All and the tab behaves just as it does now.

The obvious alternative is to read the filter again in OnTuijianEvent, as OnChangeEvent does. I decide against it because the tap happens while the championship tab is active, and I would have to rely on GetMode giving a sound answer at that moment, possibly from an object that is not in use. It would also need an answer for a missing filter, where the tab must still load something. Remembering the last request avoids both questions and returns the player to exactly the kind of list they left.

There is one consequence to accept. If the player alters the filter without pressing change and then switches tabs, coming back requests the earlier kind, not the pending choice. That matches the state before they left, since the filter only takes effect through the change button anyway. For the same reason SetDisplay keeps sending All and resets the memory to All: opening the screen is a fresh start and its request should stay as it is today.

To keep the field and the request from drifting apart again, I put the sending in one private method, SendSuggestReq, which takes the tab and the kind. It sets switchType, records the kind for Recommend, sends, and opens the tip for the same 3f. Adding one assignment to SetDisplay would cure the first symptom, but the pairing would remain a convention repeated in each of several bodies, and that convention is exactly what failed here.

The order inside that method matters. Today the tab handlers change switchType first and only then fetch the actor, without checking it. With no actor, OnChampionshipEvent leaves switchType at ChampionShip and then fails on GetSubSystem, so the state claims a tab for which nothing was requested. The shared method does the two checks that SetDisplay already has, returns silently when either fails, and only afterwards assigns the state. A tap that cannot send leaves both the active tab and the remembered kind untouched.

OnChangeEvent must keep its own rule that the recommend request goes out only when mFilterMode exists and carries a UIMatchFilterMode, so that lookup stays where it is and only the sending moves. The filter is now read before the actor is checked. With no actor GetMode is called and its result is dropped, which should be harmless if it is the plain getter its name suggests. The ChampionShip case still asks for enSuggest_Tournament and gains the same quiet return.

One limit remains. If two requests are in flight, the first reply is still marked with the newer tab, because switchType describes the latest request only. The three-second tip probably blocks taps for most of that window. Solving it properly would mean recognising which request a reply answers, and I do not know that the reply message offers that, so I leave it out. The signatures of SetDisplay and the handlers do not change, so callers compile as before.

A test should pin the sequences more than single calls. Championship tap, then SetDisplay, must leave Recommend active with All as the last kind sent. Change with a filter value other than All, then championship, then recommend, must send that value again, and a SetDisplay after it must bring the memory back to All. A tap on championship without an actor must send nothing, throw nothing and leave the recommend tab active. Finally, a change press on recommend without a filter must still send nothing.

@@ -3,7 +3,7 @@
  * suggested-player request to MatchesSystem and open a 3-second network tip. UpdateUI receives the
  * reply and restyles the tabs from switchType. It then lays out up to three UIMatchItem entries,
  * or shows the no-data object when the list is empty. switchType is the state shared between the
- * request side and UpdateUI, so each handler sets it before sending.
+ * request side and UpdateUI, so SendSuggestReq sets it along with every request it sends.
  */
 using UnityEngine;
 
@@ -40,6 +40,12 @@
     /// as active.
     /// </summary>
     private SwitchType switchType;
+
+    /// <summary>
+    /// The kind last requested for the Recommend tab. Coming back from the ChampionShip tab asks
+    /// for it again, so the choice made through OnChangeEvent is not lost.
+    /// </summary>
+    private GSProto.enSuggest recommendSuggest = GSProto.enSuggest.enSuggest_All;
 
     void OnDestroy ()
     {
@@ -71,26 +77,12 @@
     }
 
     /// <summary>
-    /// Requests the All suggestion list and opens the network tip. It returns silently when there
-    /// is no actor or no MatchesSystem.
+    /// Opens the screen on the Recommend tab with the All suggestion list, whichever tab was
+    /// active before. It returns silently when there is no actor or no MatchesSystem.
     /// </summary>
     public void SetDisplay()
     {
-        Actor player = LMMonoSignleton<GameManager>.GetInstance().GetActor();
-        if(player == null)
-        {
-            return;
-        }
-
-        MatchesSystem matchSystem = player.GetSubSystem<MatchesSystem>();
-        if(matchSystem == null)
-        {
-            return;
-        }
-
-        matchSystem.SendSuggestPlayerReq(GSProto.enSuggest.enSuggest_All);
-
-        LMMonoSignleton<UINetTipsSgl>.GetInstance().Open(3f);
+        SendSuggestReq(SwitchType.Recommend, GSProto.enSuggest.enSuggest_All);
     }
 
     public void UpdateUI(GSProto.CMD_SUGGEST_PLAYER_SC res)
@@ -183,34 +175,46 @@
         }
     }
 
+    /// <summary>
+    /// Requests a suggestion list on behalf of a tab and opens the network tip. It returns
+    /// silently, leaving the active tab as it was, when there is no actor or no MatchesSystem.
+    /// </summary>
+    private void SendSuggestReq(SwitchType target, GSProto.enSuggest eSuggest)
+    {
+        Actor player = LMMonoSignleton<GameManager>.GetInstance().GetActor();
+        if (player == null)
+        {
+            return;
+        }
+
+        MatchesSystem matchSystem = player.GetSubSystem<MatchesSystem>();
+        if (matchSystem == null)
+        {
+            return;
+        }
+
+        // switchType is set before the request, so the reply's UpdateUI marks the target tab.
+        this.switchType = target;
+        if (target == SwitchType.Recommend)
+        {
+            this.recommendSuggest = eSuggest;
+        }
+        matchSystem.SendSuggestPlayerReq(eSuggest);
+
+        LMMonoSignleton<UINetTipsSgl>.GetInstance().Open(3f);
+    }
+
     public void OnTuijianEvent()
     {
-        // switchType is set before the request, so the reply's UpdateUI marks this tab.
-        this.switchType = SwitchType.Recommend;
-
-        Actor player = LMMonoSignleton<GameManager>.GetInstance().GetActor();
-
-        MatchesSystem matchSystem = player.GetSubSystem<MatchesSystem>();
-
-        GSProto.enSuggest eSuggest = GSProto.enSuggest.enSuggest_All;
-        matchSystem.SendSuggestPlayerReq(eSuggest);
-
-        LMMonoSignleton<UINetTipsSgl>.GetInstance().Open(3f);
+        // Brings back the kind last requested on this tab, which is All until OnChangeEvent picks
+        // another one.
+        SendSuggestReq(SwitchType.Recommend, this.recommendSuggest);
     }
 
     public void OnChampionshipEvent()
     {
-        // Same flow as the Recommend tab, but asks for enSuggest_Tournament.
-        this.switchType = SwitchType.ChampionShip;
-        
-        Actor player = LMMonoSignleton<GameManager>.GetInstance().GetActor();
-
-        MatchesSystem matchSystem = player.GetSubSystem<MatchesSystem>();
-
-        GSProto.enSuggest eSuggest = GSProto.enSuggest.enSuggest_Tournament;
-        matchSystem.SendSuggestPlayerReq(eSuggest);
-
-        LMMonoSignleton<UINetTipsSgl>.GetInstance().Open(3f);
+        // Same flow as the Recommend tab, but always asks for enSuggest_Tournament.
+        SendSuggestReq(SwitchType.ChampionShip, GSProto.enSuggest.enSuggest_Tournament);
     }
 
     //依据当前选择发送新的请求code
@@ -222,18 +226,6 @@
         {
             case SwitchType.Recommend:
                 {
-                    Actor player = LMMonoSignleton<GameManager>.GetInstance().GetActor();
-                    if (player == null)
-                    {
-                        return;
-                    }
-
-                    MatchesSystem matchSystem = player.GetSubSystem<MatchesSystem>();
-                    if (matchSystem == null)
-                    {
-                        return;
-                    }
-
                     if (mFilterMode != null)
                     {
                         UIMatchFilterMode optMode = mFilterMode.GetComponent<UIMatchFilterMode>();
@@ -241,25 +233,13 @@
                         {
                             // The request is sent only when mFilterMode exists and carries a
                             // UIMatchFilterMode.
-                            GSProto.enSuggest eSuggest = optMode.GetMode();
-                            matchSystem.SendSuggestPlayerReq(eSuggest);
-
-                            LMMonoSignleton<UINetTipsSgl>.GetInstance().Open(3f);
+                            SendSuggestReq(SwitchType.Recommend, optMode.GetMode());
                         }
                     }
                 }
                 break;
             case SwitchType.ChampionShip:
-                {
-                    Actor player = LMMonoSignleton<GameManager>.GetInstance().GetActor();
-
-                    MatchesSystem matchSystem = player.GetSubSystem<MatchesSystem>();
-
-                    GSProto.enSuggest eSuggest = GSProto.enSuggest.enSuggest_Tournament;
-                    matchSystem.SendSuggestPlayerReq(eSuggest);
-
-                    LMMonoSignleton<UINetTipsSgl>.GetInstance().Open(3f);
-                }
+                SendSuggestReq(SwitchType.ChampionShip, GSProto.enSuggest.enSuggest_Tournament);
                 break;
             default:
                 Debug.LogError("未知类型");
